When the PKI settings dialog cannot save the settings after OK, the user gets no proper message, because the error escapes from the button's handler. The CA parameters also stay marked as confirmed in memory. If the user then cancels, the caller is told that nothing was confirmed while the settings object says the opposite, and the login relies on that mark. A failed save should be reported in the dialog like a database that does not open. The dialog should stay open for another try, and the confirmation mark should be as it was before OK.

The OK handler does its work in a fixed order: it checks that the database opens, calls `AcceptSettings`, sets `CAParamsConfirmed` to true, calls `Save` and finally sets `DialogResult`. Only the database check sits inside a try block. The save is the step that touches storage, yet nothing in the handler expects it to fail. The mark is set before the save, so it is already in place when the save goes wrong.

Take a settings object whose `CAParamsConfirmed` is false, and a `Save` that throws an `UnauthorizedAccessException` because the target is read-only. Today the flag becomes true, the exception leaves the handler, and the line that sets `DialogResult` is never reached. If the application survives the exception and the user presses Cancel, `Edit` returns false while the flag on the object stays true. The summary of `Edit` ties its result to the settings being confirmed, so the two now contradict each other.

This matters in practice because the client's configuration request handler calls `Edit` with its `pkiSettings` and ignores the returned value. Whatever the dialog leaves in the object is therefore all that the client has to go on. The class summary says the login requires the confirmation, so a leftover true would probably let the program carry on as if the dialog had been completed, and the next start would then find the old stored state again.

The simplest idea is to set the flag only after `Save` returns. That does not work, because the flag is presumably part of what `Save` writes, and the stored settings would then lack the confirmation. So the flag has to be true while saving and must be put back if saving fails. I read its value first, set it, save, and restore the earlier value in the catch block. I restore what was there instead of writing false, since the dialog may be opened on settings that were confirmed long ago.

With the same example under the new lines, the flag goes from false to true, `Save` throws, the flag returns to false and an error box shows the save text followed by the exception's message. The handler returns before `DialogResult` is set, so the dialog stays open. Cancel then gives false from `Edit` with the flag false. If the flag was true beforehand, it is true afterwards as well. When `Save` succeeds, the flag is true and the dialog closes with OK as it does now.

Which exceptions to report is a judgement. I take `IOException` and `UnauthorizedAccessException` as the ordinary storage failures, and `CiXException` because the database check already treats it as something to show the user. Anything else is rethrown with a bare `throw`, so a programming error is not dressed up as a storage problem. The flag is restored before that decision, so it is right for unexpected exceptions too. Whether `Save` has a further exception type of its own for failures still has to be checked.

The restore also comes before the message box opens. A modal box keeps pumping messages, and other code could look at the settings while it is up, so the object should already be consistent by then. The box itself has the same shape as the one for a failed database check: a text, a line break, the exception's message, the common error title and the error icon. I move that call into one small method used by both places, which leaves the existing database message exactly as it is.

One limit deserves saying openly. `AcceptSettings` runs before the save and presumably copies the entered location and account into the settings object, and I do not undo that. Those values have passed the database check, and the user keeps them in the open dialog for the next attempt. Rolling them back would need knowledge of every field the control writes, which belongs to the control and not to this form. I therefore promise only the confirmation mark in the comments, and the summaries of the class and of `Edit` are adjusted to say so.

A test should use settings whose save fails, for instance because the target is read-only. It should check that the flag is false afterwards when it began false, that it is true when it began true, and that the dialog's result is not OK. A second attempt after the target becomes writable should close the dialog with the flag true. An exception outside the three reported types should still reach the caller of the handler, again with the flag restored.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CipherLtd.PKI;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The PKI settings dialog: the CA database's location and account. OK checks that the
     /// database opens with them, stores them and marks the CA parameters as confirmed, which the
-    /// login requires.
+    /// login requires. When the settings cannot be saved the dialog reports it and stays open, and
+    /// the CA parameters are confirmed no more than they were before.
     /// </summary>
     public class FormCipherPKICfg : Form
     {
@@ -48,7 +50,10 @@
             cfgControl.ShowSettings(settings);
         }
 
-        /// <summary>Shows the dialog for the settings; true when they were changed and confirmed.</summary>
+        /// <summary>
+        /// Shows the dialog for the settings; true when they were changed, confirmed and saved.
+        /// Otherwise the confirmation of the CA parameters is as it was before the call.
+        /// </summary>
         public static bool Edit(CipherPKICfg settings, IWin32Window owner)
         {
             using (var form = new FormCipherPKICfg(settings))
@@ -66,16 +71,45 @@
             }
             catch (CiXException ex)
             {
-                MessageBox.Show(this, CustLibRes.ErrorOpeningPkiDb + Environment.NewLine + ex.Message, CustLibRes.ErrorTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(CustLibRes.ErrorOpeningPkiDb, ex);
                 return;
             }
             if (!opened)
                 return;
             cfgControl.AcceptSettings();
-            _settings.CAParamsConfirmed = true;
-            _settings.Save();
+            if (!SaveConfirmed())
+                return;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Marks the CA parameters as confirmed and saves the settings. When that fails the mark goes
+        /// back to what it was, so that a following Cancel confirms nothing.
+        /// </summary>
+        private bool SaveConfirmed()
+        {
+            var wasConfirmed = _settings.CAParamsConfirmed;
+            try
+            {
+                // The mark is set first, for it has to be there when the settings are saved.
+                _settings.CAParamsConfirmed = true;
+                _settings.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _settings.CAParamsConfirmed = wasConfirmed;
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is CiXException))
+                    throw;
+                ShowError("The PKI settings could not be saved.", ex);
+                return false;
+            }
+        }
+
+        private void ShowError(string text, Exception ex)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + ex.Message, CustLibRes.ErrorTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
